The setup of the Murd2 projection constants is harder to read than the calculation deserves. Half the latitude difference travels in a two-element array whose first slot is never used, it is assigned to itself, and the success code is set twice. Please simplify this so the constants are easy to check against the formulas. Results, error codes and the null return on failure must stay as they are.

Proj needs two things from phi12: half the difference of the two latitudes, and their mean, which goes into the field sig. The half difference comes back through del, a double[2] in which only index 1 is ever written or read. A reader naturally looks for the meaning of index 0 and finds none. Inside phi12, err starts at 0, is set to 0 again in an else branch, and then del[1] is assigned to itself. None of that affects the result. Proj also assigns t inside the expression for rho_c, although n needs t a few lines later, so a value shared by two constants is hidden in the middle of one of them.

I want the half difference to be a plain double handed back through an out parameter. Promoting it to a field beside sig would also get rid of the array, but Proj needs it only long enough to compute t, so a field would outlive its use. Returning it directly would mean finding another route for the error code, and the int return already does that job. I keep the existing if/else shape and the single err variable: with its initial 0 standing for success, the inner else has nothing left to do.

The out parameter needs a value on every path, including the one where a tlat lookup yields i == 0 and the latitudes are never read. Setting it to 0d at the top matches the zero a fresh array holds there today, and Proj returns null on that path before using it. The order of the maths calls matters too, because each receives pj_Error by reference. Computing t in its own statement still runs Cos, then Sqrt, then Tan, so any error they record arrives in the same sequence.

With rlat values of 0.4 and 0.8, the present code puts 0.2 in del[1] and 0.6 in sig, giving t ≈ 0.9900, rho_c ≈ 1.447 and n ≈ 0.559. The new code holds the same 0.2 in del and reaches the same three figures. With both latitudes at 0.6, the half difference is 0, the EPS10 check gives -42, pj_Error receives it and Proj returns null, both now and afterwards. A test should pin down both cases, plus a missing tlat entry giving -41.

phi12 is private, so its signature can change freely; the code that creates Pj_Murd2 passes only an id and a description and is unaffected. Three comments mention del[1] and would become wrong, so they have to follow the new name. The one above the checks also says "below EPS10" where the code compares absolute values, and I word that precisely while I am there, since a negative half difference is perfectly acceptable when its magnitude is large enough.

@@ -1,6 +1,6 @@
 /*
  * Projects spherical coordinates onto a cone whose radius depends on tan(sig − φ), with constants
- * drawn from two latitudes in pjConsts.paras. Proj calls phi12 for del[1], half their difference,
+ * drawn from two latitudes in pjConsts.paras. Proj calls phi12 for del, half their difference,
  * and sig, their mean, and then sets rho_c, rho_0 and n. Fwd and Inv use only these fields, so
  * Proj must succeed first. On a phi12 error, the code goes into pj_Error and Proj returns null.
  */
@@ -43,18 +43,17 @@
             {
                 pjConsts = new PJconsts();
             }
-            double[] del = new double[2];
-            double t;
-            int error;
-            if ((error = phi12(pjConsts, del, ref pj_Error)) != 0)
+            double del;
+            int error = phi12(pjConsts, out del, ref pj_Error);
+            if (error != 0)
             {
                 pj_Error = error;
                 return null;
             }
-            // t = √cos del[1] is kept for n. Example: del[1] = 0.2 and sig = 0.6 give t ≈ 0.9900,
-            // rho_c ≈ 1.447 and n ≈ 0.559.
-            rho_c = (t = MyMath.Sqrt(MyMath.Cos(del[1], ref pj_Error), ref pj_Error)) /
-                 MyMath.Tan(sig, ref pj_Error);
+            // t = √cos del is shared by rho_c and n. Example: del = 0.2 and sig = 0.6 give
+            // t ≈ 0.9900, rho_c ≈ 1.447 and n ≈ 0.559.
+            double t = MyMath.Sqrt(MyMath.Cos(del, ref pj_Error), ref pj_Error);
+            rho_c = t / MyMath.Tan(sig, ref pj_Error);
             // rho_0 equals the Fwd radius at phi0, so (λ 0, phi0) maps to y = 0.
             rho_0 = rho_c + MyMath.Tan(sig - pjConsts.phi0, ref pj_Error);
             n = MyMath.Sin(sig, ref pj_Error) * t;
@@ -99,12 +98,13 @@
             return xy;
         }
 
-        private int phi12(PJconsts pjConsts, double[] del, ref int pj_Error)
+        private int phi12(PJconsts pjConsts, out double del, ref int pj_Error)
         {
             int err = 0;
+            del = 0d;
 
-            // Returns -41 if either tlat lookup yields i == 0, and -42 if del[1] or sig is below
-            // EPS10, since Proj divides by tan sig.
+            // Returns -41 if either tlat lookup yields i == 0, and -42 if |del| or |sig| is below
+            // EPS10, since Proj divides by tan sig. Otherwise returns 0.
             if ((ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).i == 0) ||
                     (ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i == 0))
             {
@@ -114,17 +114,12 @@
             {
                 var p1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
                 var p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
-                del[1] = 0.5 * (p2 - p1);
+                del = 0.5 * (p2 - p1);
                 sig = 0.5 * (p2 + p1);
-                if ((MyMath.Abs(del[1], ref pj_Error) < DataConst.EPS10) || (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10))
+                if ((MyMath.Abs(del, ref pj_Error) < DataConst.EPS10) || (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10))
                 {
                     err = -42;
                 }
-                else
-                {
-                    err = 0;
-                }
-                del[1] = del[1];
             }
             return err;
         }
